The mod description embeds its card count, and Chinese text for it is registered only for counts from 0 to 100. If the card mod grows past 100 cards, players see the description in English. Let the code that registers these translations choose the highest card count to cover. Callers that state no preference should still get exactly the pairs they get today.

The description is one sentence with a number inside it, so the method sends a separate pair for every number the sentence might contain. The loop runs with i from 0 while i <= 100, which makes 101 calls, and the comment above it says outright that no pair is sent for a higher count. The ceiling is a literal in the loop condition and RegisterTranslations takes no arguments, so a caller has no means of moving it. A mod reporting 101 cards produces an English sentence this method never registers, and the description then probably shows untranslated.

I could simply raise the literal to 200 or 500, but that only moves the gap, and it makes every caller pay for extra pairs whether or not they are useful. A single pattern with a number slot would be neater. However, Translate is passed whole English and Chinese strings here, and whether it can match on a pattern would have to be checked outside this method. Letting the caller pass the ceiling keeps the existing mechanism and makes its reach adjustable. I prefer an optional int parameter to a second overload, because there is only one body and the default of 100 sits right in the signature. The plugin calls PlantsVSZombiesMod.RegisterTranslations() with nothing in the parentheses; that line still compiles and gets 100.

Take a count of 120. Under the present loop the last description pair has i = 100, so "Contains 120 new cards." is never sent. With a limit of 120 the loop makes 121 calls, and the last one pairs that English ending with "包含120张新卡牌。". With no argument the loop still covers 0 to 100 in the same order, with both strings built exactly as before.

The limit is inclusive, as the literal is now, so a caller can pass the card count itself without adding one. A limit of 0 sends a single pair, for the count 0. A negative limit sends no description pair, since the condition fails at once, and the title before the loop and the pack names after it still go out. I see no reason to throw for that, but the parameter's documentation should say so. A limit below 100 narrows the range, which follows from calling it a maximum. Each further count costs one more Translate call, so a sensible argument is close to the real card count.

Several comments become false and need to change too: the file header's fixed range and its claim about what the method depends on, the summary's statement that the method takes no arguments and always sends the same pairs, and the loop's note about 100. A test should pin the default at 101 description pairs ending at 100, a limit of 120 ending at 120 with nothing for 121, and a negative limit that leaves the title and pack names in place.

@@ -3,9 +3,9 @@
  * Chinese string pairs to SimplifiedChineseLanguagePackPlugin.Translate. The single static method
  * logs one message and then makes a fixed run of calls. The first run covers plant, zombie and
  * token card names with their flavour lines. Next come the mod's title, a description repeated for
- * every card count from 0 to 100, and three pack names. Last come sigil names, rules texts and
- * flavour lines. The class holds no state of its own, so the method depends only on the plugin's
- * PluginGuid value and its Translate method.
+ * every card count from 0 up to a limit the caller may set (100 by default), and three pack names.
+ * Last come sigil names, rules texts and flavour lines. The class holds no state of its own, so the
+ * method depends only on that limit and on the plugin's PluginGuid value and Translate method.
  */
 using System.Linq;
 using DiskCardGame;
@@ -24,12 +24,19 @@
     public class PlantsVSZombiesMod
     {
         /// <summary>
-        /// Takes no arguments and returns nothing. It runs every Translate call below in source
-        /// order, with no branching. Apart from the card-count loop, every argument is a literal,
-        /// so the same pairs are sent on each call. Nothing here guards against being called more
-        /// than once, so each extra call repeats every pair.
+        /// Returns nothing. It runs every Translate call below in source order, with no branching
+        /// apart from the card-count loop, whose length is set by the one optional argument.
+        /// Outside that loop every text is a literal, so calls with the same limit send the same
+        /// pairs. Nothing here guards against being called more than once, so each extra call
+        /// repeats its pairs.
         /// </summary>
-        public static void RegisterTranslations()
+        /// <param name="maxCardCount">
+        /// The highest card count, inclusive, for which the mod's description is translated. Pass
+        /// a higher value when the card mod holds more than 100 cards. Each count costs one
+        /// Translate call. A negative value sends no description pair; all other pairs are still
+        /// sent.
+        /// </param>
+        public static void RegisterTranslations(int maxCardCount = 100)
         {
 			// Unity's Debug.Log writes this line before any Translate call runs, so it appears in
 			// the log even if a later call throws.
@@ -179,10 +186,11 @@
             // names of three card packs.
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Plants vs Zombies", "植物大战僵尸");
             // The description embeds a card count, so one pair is sent for each count from 0 to
-            // 100 inclusive, which makes 101 calls. Both strings build the number with string
-            // concatenation of the int. For i = 37 the English ends "Contains 37 new cards." and
-            // the Chinese ends "包含37张新卡牌。". No pair is sent here for a count above 100.
-            for (int i = 0; i <= 100; i++) { SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Adds plants vs zombies cards to the mix, with a custom sun currency too. Contains " + i + " new cards.", "添加植物大战僵尸的卡牌，以及自定义的阳光成本。包含" + i + "张新卡牌。"); }
+            // maxCardCount inclusive, which makes 101 calls at the default of 100. Both strings
+            // build the number with string concatenation of the int. For i = 37 the English ends
+            // "Contains 37 new cards." and the Chinese ends "包含37张新卡牌。". No pair is sent here
+            // for a count above maxCardCount.
+            for (int i = 0; i <= maxCardCount; i++) { SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Adds plants vs zombies cards to the mix, with a custom sun currency too. Contains " + i + " new cards.", "添加植物大战僵尸的卡牌，以及自定义的阳光成本。包含" + i + "张新卡牌。"); }
             // These three pack names are plain literals. Unlike the description above, they carry
             // no number.
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "The original seeds", "原始种子");
